The score label only rolls properly when it starts at zero. Asked to go from a higher score to a lower one, it stays on the old number and reports that it is done. Starting from a non-zero score, it races or jumps to the target, because the pace ignores the distance to cover. It should roll up or down between any two scores at a pace set by that distance, with the middle-score effect working both ways. A new count must fully replace an earlier one, including its delay, sound and pending callback. Counts up from zero keep today's pace.

The label is meant to roll from one score to another, and the Begin methods accept any pair of integers, but the arithmetic behind them only suits one shape of input: a start of zero and a positive target. Two separate assumptions cause this. One is that the target is always the larger number, and the other is that the target itself is a good measure of how far there is to go.

The first assumption sits in InitScoreAdd. When toScore is less than or equal to curShowScore, it leaves the start value on the label and schedules CallBack after 0.01 seconds. For equal scores that is right, since there is nothing to animate. For a lower target it is wrong: a count from 1000 to 400 leaves 1000 on the label and then tells the caller that it has finished, so the screen disagrees with the value that was requested.

The second assumption sits in the step size, which is toScore / 50 with a floor of 1. From 0 to 1000 this gives 20 per step and fifty steps, about two seconds, as the comment there says. From 900 to 1000 it still gives 20, so the label shows 920, 940, 960, 980 and 1000 and is done in five steps. From 100000 to 100050 the step is 2001, so the very first one passes the target and the roll is a plain jump.

Both come down to the same missing fact: the distance, with its sign. If the step is (to - from) / 50, its size follows the ground to cover and its sign gives the direction. Integer division in C# truncates toward zero, so up and down are symmetric. When the quotient is zero I use 1 or -1, so a step always moves the value and the count always ends.

With that rule, 900 to 1000 moves by 2 and takes fifty steps, as 0 to 1000 does. 100000 to 100050 moves by 1, also fifty steps. 1000 to 400 moves by -12 and lands exactly on 400 at the fiftieth step. An uneven case such as 1000 to 401 moves by -11, stands at 406 after 54 steps, goes to 395 on the next, and is corrected by the existing rule that writes toScore to the label on an overshoot.

For a start of zero, the distance is the target, so the step is the same number as today. That matters because the calls I know of in the program all count from 0. Their pacing stays put for any positive score, and a zero score still goes through the short scheduled callback. A negative target from zero would now count down instead of leaving 0 on the label, which is what the request means, though scores are probably never negative there.

I considered keeping a separate direction flag beside a positive step, but the two could fall out of agreement, and every use would have to multiply them together. A single signed scoreStep carries both. I also considered a purely time-based interpolation, computing the shown value from elapsed time. That would fix the distance problem too, but it would alter the rhythm of every count, including short ones: 0 to 30 today ticks through each number, one per step of at least 0.04 seconds, and I want to keep that.

The comparison against a score then depends on direction, and it is needed in two places: the end of the count and the middle score. A small HasReached helper holds it, using >= when the step is positive and <= when it is negative. The middle check keeps its middleScore > 0 condition, so zero still means no middle score. Counting from 1000 to 400 with a middle of 700, the effect is triggered on the twenty-fifth step, when the shown value is exactly 700.

Introducing a direction makes restarts more delicate. Today the Begin methods cancel a pending InitScoreAdd but leave scoreAddFlag alone, so a delayed count begun while another is running gets stepped straight away with the new range, and its delay is lost. If the stepping went on like that I would be relying on it by accident. A new count should simply end the old one first, so the flag is cleared as part of beginning.

Clearing the flag has a consequence of its own. The step that ends a count is also where scoreAudio gets handled, and an interrupted count never reaches that step. If the new range has equal scores, InitScoreAdd only schedules the callback, and the old looping sound could keep playing. So when a running count is interrupted, its sound is stopped right there. I do this only when the flag was set, so beginning from idle does not touch the audio source.

The scheduled CallBack needs the same care. If a zero-length count has just queued it and a new count begins within that 0.01 seconds, callBack already points at the new delegate, so the new caller would be told it is done before its count starts, and again at the end. Cancelling the queued call when a new count begins removes that. The earlier delegate is not called, which is already so today because the field is overwritten.

All three Begin methods need this same preparation, and they already repeat the same assignments and label update. I put it in one private PrepareScroll and let the public methods differ only in whether they call InitScoreAdd directly or through Invoke. Their signatures and default arguments stay as they are. The step is set there and not in InitScoreAdd, so that the direction always matches the stored range, even while a delayed count is waiting.

SetCritScore must keep its promise of ending a running count on the next step. It sets both the shown and target values to num without touching the step. Counting up, the next step lands at or above num; counting down, at or below it. HasReached is true in both cases because the step is never zero. Only its comment needs to say that direction does not matter. If the delayed start is still waiting, InitScoreAdd finds equal scores and schedules the callback as before.

One numeric detail: the subtraction is done in long, since two ints far apart with opposite signs could wrap. Tests should pin the displayed sequence and the callback count: 0 to 1000 still moving by 20, 900 to 1000 by 2, 1000 to 401 ending on 401, equal scores calling back once, and a middle of 700 firing once on the way down. They should also restart with a delay during a running count, checking that the label holds the new start value until the delay ends and that the old sound stops, and call SetCritScore during a downward count.

@@ -1,9 +1,10 @@
 /*
- * Animates a UILabel counting up from one score to another, stepping in real time each frame while
- * a flag is set. It can play a looping sound and an end sound, runs a one-off tween when a middle
- * score is passed, and calls a callback when done. The Begin methods store the range and start
- * InitScoreAdd either at once or through Invoke. InitScoreAdd then either fires the callback
- * straight away or arms the per-frame stepping that Update drives.
+ * Animates a UILabel counting up or down from one score to another, stepping in real time each
+ * frame while a flag is set. The step size follows the distance between the two scores. It can play
+ * a looping sound and an end sound, runs a one-off tween when a middle score is passed in either
+ * direction, and calls a callback when done. The Begin methods end any earlier count, store the
+ * range and start InitScoreAdd either at once or through Invoke. InitScoreAdd then either schedules
+ * the callback or arms the per-frame stepping that Update drives.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     /// Minimum number of real seconds between count steps.
     /// </summary>
     private float addScoreSpeed = 0.04f;
+    /// <summary>
+    /// Number of steps a count is divided into, when the distance is large enough for that.
+    /// </summary>
+    private const int scoreStepCount = 50;
     private int toScore, middleScore, curShowScore;
+    /// <summary>
+    /// Signed amount added to curShowScore on each step: negative when counting down, never zero.
+    /// </summary>
+    private int scoreStep = 1;
     /// <summary>
     /// durTime paces the steps, delayDurTime must exceed delayTime before any step happens, and
     /// preTime holds the previous frame's timestamp.
@@ -60,49 +69,84 @@
         }
     }
 
+    /// <summary>
+    /// Counts from one score to the other at once, up or down as the two values require.
+    /// </summary>
     public void BeginScroll(int from, int to, voidDele callBack = null)
     {
-        curShowScore = from;
-        toScore = to;
-        middleScore = 0;
-        this.callBack = callBack;
-        if (curScoreLabel != null)
-        {
-            curScoreLabel.text = curShowScore.ToString();
-        }
-        // Cancelling any pending delayed start keeps it from resetting the count after this
-        // immediate start.
+        PrepareScroll(from, 0, to, callBack);
+        InitScoreAdd();
+    }
+
+    /// <summary>
+    /// Like BeginScroll, but shows the start value for the given delay before counting.
+    /// </summary>
+    public void BeginDelayScroll(int from, int to, voidDele callBack = null, float delay = 0.01f)
+    {
+        PrepareScroll(from, 0, to, callBack);
+        Invoke("InitScoreAdd", delay);
+    }
+
+    /// <summary>
+    /// Also plays middleTween once when the count reaches or passes middle, in either direction.
+    /// </summary>
+    public void BeginDelayScroll(int from, int middle, int to, voidDele callBack = null, float delay = 0.01f)
+    {
+        PrepareScroll(from, middle, to, callBack);
+        Invoke("InitScoreAdd", delay);
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier Begin call left running or pending, then stores the new range and
+    /// shows its start value. A middle of 0 means there is no middle score.
+    /// </summary>
+    private void PrepareScroll(int from, int middle, int to, voidDele callBack)
+    {
         CancelInvoke("InitScoreAdd");
-        InitScoreAdd();
-    }
-
-    public void BeginDelayScroll(int from, int to, voidDele callBack = null, float delay = 0.01f)
-    {
-        curShowScore = from;
-        toScore = to;
-        middleScore = 0;
-        this.callBack = callBack;
-        if (curScoreLabel != null)
-        {
-            curScoreLabel.text = curShowScore.ToString();
-        }
-        CancelInvoke("InitScoreAdd");
-        Invoke("InitScoreAdd", delay);
-    }
-
-    public void BeginDelayScroll(int from, int middle, int to, voidDele callBack = null, float delay = 0.01f)
-    {
+        CancelInvoke("CallBack");
+        if (scoreAddFlag)
+        {
+            // The new count may start later or have nothing to count, so the sound of the
+            // interrupted one is stopped here.
+            scoreAddFlag = false;
+            if (scoreAudio != null)
+            {
+                scoreAudio.Stop();
+            }
+        }
         isMiddleScale = true;
         curShowScore = from;
         toScore = to;
         middleScore = middle;
+        scoreStep = GetScoreStep(from, to);
+        this.callBack = callBack;
         if (curScoreLabel != null)
         {
             curScoreLabel.text = curShowScore.ToString();
         }
-        this.callBack = callBack;
-        CancelInvoke("InitScoreAdd");
-        Invoke("InitScoreAdd", delay);
+    }
+
+    /// <summary>
+    /// One fiftieth of the distance, and at least 1 in size. For example, 0 to 1000 gives 20 and
+    /// 1000 to 400 gives -12; both take 50 steps of at least 0.04 s each, about 2 seconds.
+    /// </summary>
+    private int GetScoreStep(int from, int to)
+    {
+        // long keeps the distance between two far apart scores from overflowing.
+        int step = (int)(((long)to - from) / scoreStepCount);
+        if (step == 0)
+        {
+            step = to < from ? -1 : 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// True once the shown score is at or past the given score in the direction of the count.
+    /// </summary>
+    private bool HasReached(int score)
+    {
+        return scoreStep > 0 ? curShowScore >= score : curShowScore <= score;
     }
 
     void InitScoreAdd()
@@ -112,9 +156,9 @@
         {
             curScoreLabel.text = curShowScore.ToString();
         }
-        // When there is nothing to count up, the label shows the start value and the callback runs
-        // through a short Invoke instead of stepping.
-        if (toScore <= curShowScore)
+        // When both scores are equal there is nothing to count, and the callback runs through a
+        // short Invoke instead of stepping.
+        if (toScore == curShowScore)
         {
             CancelInvoke("CallBack");
             Invoke("CallBack", 0.01f);
@@ -145,17 +189,9 @@
         if (delayDurTime > delayTime && durTime > addScoreSpeed)
         {
             durTime = 0;
-            // Each step adds one fiftieth of the target, and at least 1. For example, counting
-            // from 0 to 1000 adds 20 per step and takes 50 steps of at least 0.04 s each, about 2
-            // seconds.
-            int i = toScore / 50;
-            if (i <= 0)
-            {
-                i = 1;
-            }
-            curShowScore += i;
+            curShowScore += scoreStep;
             // An overshoot is corrected by writing toScore to the label, and stepping stops.
-            if (curShowScore >= toScore)
+            if (HasReached(toScore))
             {
                 scoreAddFlag = false;
                 if (scoreAudio != null)
@@ -181,8 +217,8 @@
             }
 
             // This is checked after the step, so the tween fires on the first step that reaches or
-            // passes the middle score.
-            if (middleScore > 0 && curShowScore >= middleScore && isMiddleScale)
+            // passes the middle score, from below when counting up and from above when counting down.
+            if (middleScore > 0 && HasReached(middleScore) && isMiddleScale)
             {
                 isMiddleScale = false;
                 if (middleTween)
@@ -198,8 +234,8 @@
     {
         if (curScoreLabel != null)
         {
-            // Setting both values to num makes any running count end on its next step, showing num
-            // and running the callback.
+            // Setting both values to num makes any running count end on its next step, whichever
+            // way it is counting, showing num and running the callback.
             curShowScore = num;
             toScore = num;
             TweenScale t = UITweener.Begin<TweenScale>(gameObject, 0.2f);
